Opening the name and address dialog with the date hidden still fails when the given date is one the picker cannot hold, though nobody will see it. A hidden date should never block the dialog and should come back untouched. A displayed date that is out of range should be refused with a message that names the argument and the allowed range.

The constructor stores the date in _date and then always assigns it to date_dateTimePicker.Value, whatever afficher_date says. That setter throws ArgumentOutOfRangeException for anything outside the picker's MinDate and MaxDate. A caller who hides the date, and so may have no meaningful one to give, can be stopped by a control the user never sees. When the date is shown, the refusal is justified, but the exception speaks of the picker's Value property and not of the date argument the caller got wrong.

I want the picker to matter only when it is displayed. Clamping the date into range would avoid the exception too, but it would silently hand back a different date on OK, and for an invoice date that is worse than failing. So with afficher_date false the picker is left alone. With afficher_date true I compare against the picker's own MinDate and MaxDate, so the test follows the limits the control enforces, and I keep the same exception type so that any existing catch still applies.

The OK handler has to follow. It copies the picker's value unconditionally, and an unassigned picker would replace the caller's date with its own default. It should copy only when the picker is visible, which is reliable there because the button is clicked while the dialog is on screen. Otherwise _date already holds the right value. The comments describing the copy need to say the same.

Take DateTime.MinValue with the date hidden: today construction throws; afterwards the dialog opens and OK leaves _date at 01/01/0001. Take 1 January 1700 with the date shown: it throws both before and after, but the new message names date and gives the bounds, normally 01/01/1753 to 31/12/9998 with French formatting. The sales form passes DateTime.Now with the date shown, so nothing changes for it. A test should pin down both cases, plus an ordinary hidden date returned unchanged after OK.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that gathers a billing name, two address lines and a date; the caller reads _nom,
  * _adr1, _adr2 and _date after an OK result. ok_button_Click is the only path to OK: it needs a
- * non-blank name, trims each text and copies the picker's date. Enter triggers it through
+ * non-blank name, trims each text and copies the picker's date when shown. Enter triggers it through
  * AcceptButton. Escape or Annuler close with Cancel through CancelButton, which leaves the fields
  * at their starting values, with _date still the date passed in.
  */
@@ -40,15 +40,24 @@
         }
 
         /// <summary>
-        /// afficher_date only hides the date controls; on OK, _date still takes the picker's value,
-        /// which stays the given date.
+        /// Without afficher_date the date controls are hidden and _date stays the given date, whatever
+        /// it is. With it, a date that the picker cannot hold raises ArgumentOutOfRangeException.
         /// </summary>
         public Form_demande_nom_adresse_date(bool est_fod, DateTime date, int long_nom, int long_adr1, int long_adr2, bool afficher_date)
         {
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
             _date = date;
-            date_dateTimePicker.Value = date;
+            if (afficher_date)
+            {
+                if (date < date_dateTimePicker.MinDate || date > date_dateTimePicker.MaxDate)
+                {
+                    throw new ArgumentOutOfRangeException("date", date, string.Format(
+                        "La date doit être comprise entre le {0:d} et le {1:d}.",
+                        date_dateTimePicker.MinDate, date_dateTimePicker.MaxDate));
+                }
+                date_dateTimePicker.Value = date;
+            }
             nom_textBox.MaxLength = long_nom;
             adr1_textBox.MaxLength = long_adr1;
             adr2_textBox.MaxLength = long_adr2;
@@ -68,7 +77,11 @@
             // The address lines are optional and may come back empty.
             _adr1 = adr1_textBox.Text.Trim();
             _adr2 = adr2_textBox.Text.Trim();
-            _date = date_dateTimePicker.Value;
+            // A hidden picker never received the given date, which _date already holds.
+            if (date_dateTimePicker.Visible)
+            {
+                _date = date_dateTimePicker.Value;
+            }
             DialogResult = DialogResult.OK;
         }
 
